The robot's flight limits and rates are fixed in the code. It stops climbing at a local height of 49.99 and lands below 13.4. It rises at the slider value times 8 units per second and sinks at (5 − value) times 16. Levels with a different ceiling or ground height, or a robot that should feel slower or quicker, need a code change every time. Designers should be able to set the ceiling, the floor and both speed factors per robot in the Inspector. The defaults must keep today's behaviour exactly, and nonsensical combinations should be prevented while editing.

Update drives vertical flight from the slider value, with four literal numbers. When the value is above 5, climbing is refused once transform.localPosition.y reaches 49.99f. Otherwise the robot translates up at flyngControl.value * 8f units per second. When the value is below 5 and the ray controller reports not grounded, the robot sinks at (5f - flyngControl.value) * 16f while its local height is at least 13.4f and the CharacterController is not grounded. Failing that, it lands and resets the slider. The comments above each branch repeat these same numbers.

All four values belong to a particular scene and robot, not to the algorithm. A level whose floor sits at a different height lands the robot in the wrong place or never lets it descend. A taller arena caps flight too early. Tuning the feel of the controls means editing the script, which then affects every robot using it. There is a public `speed` field next to `isGround`, but none of the flight code uses it: the rise rate is the literal 8. I leave `speed` alone because scenes or other code may well rely on it.

I plan to turn the four literals into public serialized fields: maxFlightHeight, minFlightHeight, riseSpeedFactor and sinkSpeedFactor. Their initialisers are exactly 49.99f, 13.4f, 8f and 16f. Existing scenes pick up those defaults when the fields first serialise, and any robot added in code, as the tests do with AddComponent<ResetRobot>(), behaves the same as now. I considered reusing `speed` as the rise factor. Its default of 5 would change the climb rate from 8 to 5 per slider unit, and its name says nothing about the sink rate, so separate fields are the cleaner option.

Inspector editing makes it easy to enter a floor above the ceiling or a negative factor. A negative riseSpeedFactor would make the "rise" branch translate downward, skipping the floor check entirely. A negative sinkSpeedFactor would make the descent branch climb past the ceiling check. I plan to add an OnValidate that raises nothing and rewrites nothing else. It clamps minFlightHeight down to maxFlightHeight when it exceeds it and clamps both factors to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the class already imports. OnValidate only runs in the editor, so values assigned by other scripts at runtime are not checked. I accept that, because the point is to catch Inspector mistakes.

The comparisons keep their exact form. Climbing still stops on >= against the ceiling, and descent still requires >= against the floor together with !playerObj.isGrounded. Only the constant on the right side changes. The landing path, with its joystick gravity of 100 and the slider snapped back to 5, is untouched. So is the neutral branch at exactly 5, which zeroes the axis gravity and returns.

Some examples with the defaults: a slider value of 7 still rises at 7 × 8 = 56 units per second, and a value of 3 still sinks at (5 − 3) × 16 = 32, just as the comments state today. If a designer sets riseSpeedFactor to 4, a value of 7 gives 28 units per second. If maxFlightHeight is set to 30, a robot at local height 30 with the slider at 7 returns early and holds there, whereas today it would keep climbing until 49.99. With minFlightHeight at 5, a robot at height 10 keeps sinking where today it would land immediately because 10 is below 13.4.

The comments above the climb, rise and descent code name the literal values, so they become misleading once the values are configurable. I rewrite them to name the fields and give the defaults in parentheses, keeping the worked examples since they still hold at the defaults. Each new field gets a short comment in the file's existing style. The header comment talks about a "height floor" in general terms and stays accurate.

A test should pin down that a freshly added component carries the four defaults of 49.99, 13.4, 8 and 16. It should also check that a robot with a lowered maxFlightHeight and a slider above 5 does not move once at that height. A further check is that OnValidate, invoked directly, clamps a floor above the ceiling and turns negative factors into zero. Testing Update itself needs the slider, the ray controller and the joystick wired up. Those tests probably need the same scaffolding the existing suite uses, and that still has to be checked.

@@ -36,6 +36,28 @@
 
     private bool isGround;
     public float speed = 5f;
+    // Local height at which climbing stops; the robot holds there while the slider stays above 5.
+    public float maxFlightHeight = 49.99f;
+    // Local height below which descent ends and the robot lands.
+    public float minFlightHeight = 13.4f;
+    // Rising speed per slider unit, in units per second.
+    public float riseSpeedFactor = 8f;
+    // Sinking speed per slider unit below 5, in units per second.
+    public float sinkSpeedFactor = 16f;
+
+    /// <summary>
+    /// Keeps the flight settings consistent when they are edited in the Inspector: the floor may
+    /// not lie above the ceiling and neither speed factor may be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minFlightHeight > maxFlightHeight)
+        {
+            minFlightHeight = maxFlightHeight;
+        }
+        riseSpeedFactor = Mathf.Max(0f, riseSpeedFactor);
+        sinkSpeedFactor = Mathf.Max(0f, sinkSpeedFactor);
+    }
     // Update is called once per frame
     void Update ()
     {
@@ -50,9 +72,9 @@
         
         if (flyngControl.value > 5 )
         {
-            // Climbing stops at a local height of 49.99, but the slider keeps its value, so the
-            // robot holds there.
-            if (transform.localPosition.y >= 49.99f)
+            // Climbing stops at a local height of maxFlightHeight (49.99 by default), but the
+            // slider keeps its value, so the robot holds there.
+            if (transform.localPosition.y >= maxFlightHeight)
             {
                 return;
             }
@@ -62,17 +84,18 @@
             }
             joyStick.xAxisGravity = 0;
             joyStick.yAxisGravity = 0;
-            // Rising speed is the slider value times 8 units per second, so a value of 7 gives 56.
-            transform.Translate(Vector3.up * (flyngControl.value * 8f) * Time.deltaTime);
+            // Rising speed is the slider value times riseSpeedFactor units per second (8 by
+            // default), so a value of 7 gives 56.
+            transform.Translate(Vector3.up * (flyngControl.value * riseSpeedFactor) * Time.deltaTime);
         }
         else if (flyngControl.value < 5 && !RayControl.GetComponent<PlayerRayController>().isGroundedd )
         {
             // Descent needs PlayerRayController's isGroundedd to be false, a local height of at
-            // least 13.4 and an ungrounded CharacterController. It runs at (5 − value) × 16 units
-            // per second, so a value of 3 gives 32. Otherwise the flight ends and everything
-            // returns to the neutral state.
-            if (transform.localPosition.y >= 13.4f && !playerObj.isGrounded)
-                transform.Translate(Vector3.down * ((5f - flyngControl.value) * 16f) * Time.deltaTime);
+            // least minFlightHeight (13.4 by default) and an ungrounded CharacterController. It
+            // runs at (5 − value) × sinkSpeedFactor units per second (16 by default), so a value
+            // of 3 gives 32. Otherwise the flight ends and everything returns to the neutral state.
+            if (transform.localPosition.y >= minFlightHeight && !playerObj.isGrounded)
+                transform.Translate(Vector3.down * ((5f - flyngControl.value) * sinkSpeedFactor) * Time.deltaTime);
             else
             {
                 foreach (var no in nos)
